The export file path option only accepts a file name. If a user passes a folder, say "C:\reports\", the path just gets ".csv" tacked on and the export goes to a nameless "C:\reports\.csv". Passing an existing folder without a trailing slash writes a sibling "reports.csv" instead. Users who export often want to point at a folder and get a new, dated file each time, without inventing a name or overwriting the last export. When the path names a folder, the export should go to a timestamped CSV inside it. The option's help text should say so.

Today `ExportResults` reads the `filepath` argument, runs it through `QuoteControl`, prints the result and hands it to the exporter. `QuoteControl` only trims the string and appends `CsvExtension` when the string does not already end with it. It has no idea what the path refers to. A trailing separator or an existing directory gets the same treatment as a bare file name. With "C:\reports\" you get "C:\reports\.csv", a file with no base name. With "reports", where reports is an existing folder, you get "reports.csv" beside the folder rather than a file inside it.

What I want is for a directory target to become a real file inside that directory, with a name built from the current time. I am deliberately not changing `QuoteControl`. It is public, its doc comment pins down its case-sensitive behaviour, and other code may rely on it as a pure string helper. A new public extension method will sit next to it and resolve the export target. For anything that is not a directory it delegates to `QuoteControl`, so ordinary file paths behave exactly as before. `ExportResults` will call this resolver in place of `QuoteControl`.

To decide whether a path names a directory I use two signals. One is a trailing `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`, which marks a folder even if it does not exist yet. The other is `Directory.Exists` on the trimmed path. I considered relying on `Directory.Exists` alone. That would leave "newfolder\" producing "newfolder\.csv", which is exactly the awkward result I am removing. The empty string is guarded by a length check, so it still falls through to `QuoteControl` and gives ".csv" as today.

The generated name is a fixed prefix, held in a new public constant next to `FilePathArgName`, plus `DateTime.Now` formatted as "yyyyMMdd_HHmmss" plus `CsvExtension`. That format sorts chronologically and has no characters that are illegal in file names. Second resolution leaves room for two exports within the same second to collide. So while `File.Exists` reports the candidate as taken, I append "_2", "_3" and so on before the extension. That keeps the guarantee that pointing at a folder never overwrites an earlier export. Overwriting an explicitly named file remains the exporter's business, as it is now.

Some examples. "out" stays "out.csv" under both the present and new code, and "data.csv" stays "data.csv". "C:\reports\" today yields "C:\reports\.csv". With the new lines, at 14:30:00 on 2020-01-05, it yields "C:\reports\export_20200105_143000.csv", or "…_143000_2.csv" if that file already exists. An existing folder "reports" changes from "reports.csv" to "reports\export_20200105_143000.csv". This is the one case where a path that worked before now lands somewhere else. I think that is the intended reading of a folder argument, and the task should say so.

I am not creating missing directories. A path such as "missing\" resolves to a file inside a folder that does not exist, and the exporter will probably fail there just as it would fail on today's "missing\.csv". Creating folders is a separate decision with its own side effects. The `Console.WriteLine` in `ExportResults` already prints the resolved path, so users see the generated name without any extra output.

The other edits follow from this. `System.IO` needs a `using` for `Path`, `Directory` and `File`. The help text for `FilePathFlag` changes to mention directories, and a user reading the usage output will notice that. The flag letter, the argument name and the early `return false` when no path is given all stay as they are.

Tests should pin down several things. A trailing separator on a nonexistent folder produces a name of the form prefix, fifteen timestamp characters, ".csv" under that folder. An existing directory without a separator is treated as a directory. Plain names and names already ending in ".csv" match `QuoteControl` exactly, including "out.CSV" becoming "out.CSV.csv". An empty or whitespace-only path resolves to ".csv". Pre-creating the first timestamped file makes the resolver return the "_2" variant. The timestamp comparison needs a little care in the test: either compare prefix and suffix only, or create the blocking file for the current and the next second.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using PRIRORA.CmdInterp;
 
 
@@ -10,7 +11,9 @@
         public const string CsvExtension = ".csv";
 
         public const string FilePathArgName = "filepath";
-        public static readonly BookmarkCollection FilePathFlag = new ToolboxSerializer( 'f', FilePathArgName, "Path of CSV file to export to." );
+        public static readonly BookmarkCollection FilePathFlag = new ToolboxSerializer( 'f', FilePathArgName, "Path of CSV file, or of a directory to create a timestamped CSV file in, to export to." );
+
+        public const string ExportFileNamePrefix = "export_";
 
 
 
@@ -24,6 +27,30 @@
             if( !path.EndsWith( CsvExtension ) )
                 return path + CsvExtension;
             return path;
+        }
+        /// <summary>
+        /// Resolves the export target. A path that ends in a directory separator or names an
+        /// existing directory gets a timestamped file inside it, e.g. "reports\" becomes
+        /// "reports\export_20200105_143000.csv" (with "_2", "_3"... appended if that file already
+        /// exists). Any other path goes through <see cref="QuoteControl"/>.
+        /// </summary>
+        public static string ResolveExportPath( this string path )
+        {
+            path = path.Trim();
+            bool namesDirectory =
+                ( path.Length > 0 ) &&
+                ( ( path[path.Length - 1] == Path.DirectorySeparatorChar ) ||
+                  ( path[path.Length - 1] == Path.AltDirectorySeparatorChar ) ||
+                  Directory.Exists( path ) );
+            if( !namesDirectory )
+                return path.QuoteControl();
+
+            var stamp = DateTime.Now.ToString( "yyyyMMdd_HHmmss" );
+            var candidate = Path.Combine( path, ExportFileNamePrefix + stamp + CsvExtension );
+            // Two exports within the same second would otherwise land on the same file
+            for( int n = 2; File.Exists( candidate ); n++ )
+                candidate = Path.Combine( path, ExportFileNamePrefix + stamp + "_" + n + CsvExtension );
+            return candidate;
         }
         /// <summary>
         /// Formats one value as a CSV cell: null and SQL-null become empty, and dates with no time
@@ -91,7 +118,7 @@
             // caller can fall back to printing.
             if( !args.DisconnectXmlFile( FilePathArgName, out path ) )
                 return false;
-            path = path.QuoteControl();
+            path = path.ResolveExportPath();
             Console.WriteLine( "Exporting results to {0}...", path );
 
             using( var exporter = new AspectSerializer() )
